The steel valid-elements component treats a stock element as perfectly divisible: two members of length 3 are both placed on an element of length 6, although sawing them apart costs material. Resulting assignments may be impossible to fabricate. Users should be able to give an optional Cutting Allowance, the length lost per cut, as a last input. It should reduce what later members can use from the same element, while a member taking all that remains still fits. Leaving it empty or at zero must keep today's results, the weight must count member lengths only, and a negative allowance should be refused with a message.

The search places members one after another. For each candidate element it saves the remaining length, calls Use with the member's length, recurses to the next member and then writes the saved length back. The only thing that leaves the element on the way down is the member itself. Nothing in that step represents the material a saw removes, so the stock looks slightly longer to every later member than it would be in the workshop.

A small case shows it. Take two members of length 3 and one stock element of length 6 whose cross section is good enough for both. The first member goes on the element and Use presumably leaves 3. The second member also needs 3, so it fits, and the assignment that puts both on element 0 is recorded. With a real cut between the two pieces the second one comes out short, yet the component can present this as the best answer.

The loss belongs at the point where length is taken, because that is where deeper members get their view of the stock. If the allowance is subtracted there as well, the existing fit test needs no change: it keeps comparing a member's length with what remains, and what remains is now honest. The restore after the recursion also needs no change, since it writes back the value saved before anything was taken, so it undoes the member's length and the loss together.

The obvious alternative is to make each member longer by the allowance before the search starts. That is shorter to write, but it is wrong in two ways. A member that exactly fills an element would be rejected even though it needs no cut, and the weighted total would grow, because it is built from member lengths. Shortening every stock element up front has a similar flaw: it charges for a cut on elements that need none and undercharges elements that carry three or more members.

With the loss taken after the member, the same example behaves properly. For an allowance of 0.5 and an element of 6, the first member leaves 3 and the cut reduces that to 2.5, so the second member of 3 no longer fits there and, with no other element, no assignment exists. For an element of 6.5 the first member leaves 3.5, the cut leaves 3, and the second member fits exactly. That is one cut for two pieces, which is what I want.

The last piece on an element needs a little care. In the 6.5 case the second member leaves 0, and subtracting another 0.5 would give a negative remaining length, which means nothing physically. An offcut shorter than the allowance is in the same position: the cut simply consumes it. I therefore stop the remaining length at zero. For members of positive length, several pieces fit one element when their lengths plus one allowance between each neighbouring pair do not exceed its length, and the order of the members does not alter that condition.

GenerateSolutions is public, so I give it the allowance as a trailing parameter that defaults to zero. Source that passes members and stock keeps compiling and gets the same search as before. At zero the cutting step returns right after Use, so the remaining length is not even rewritten and no rounding can creep in. The recursive method is private, so its extra parameter can be mandatory; that way the recursive call cannot silently drop the allowance halfway down.

On the component side the new input goes after the stock, so indices 0 to 2 keep their meaning. It has to be optional, otherwise an existing definition would stop solving until someone wires it. I set Optional on the parameter object once it is registered, which relies on the unit keeping that same object; this is probably so, but it should be confirmed on the canvas. How an already saved definition picks up an additional input is also worth checking there. The program creates this sub-component with its parameterless constructor, and nothing about that changes.

In SolveInstance the local starts at zero and the read may leave it untouched, which is exactly the unconnected case. A negative value would hand length back to the stock if it were subtracted, so I refuse it with a message, in the same way the method already refuses mismatched list counts. I include NaN in that check because it passes a plain comparison with zero and would then poison the remaining lengths.

An empty result now has one more possible cause. When an allowance is in force I want the message to mention it, so that a user who has just typed 50 instead of 5 knows where to look. Without an allowance the existing sentence stays word for word. The wording does not claim that the allowance is the culprit, because the members might not fit in any case, and finding that out would take a second exhaustive search.

The allowance is in the same units as the lines, and the input description should say so, since a workshop figure in millimetres is easy to enter in a model drawn in metres. The weight output deliberately remains the weight of the members alone. Counting sawdust would alter what the figure means and could reorder assignments for reasons the user did not ask about. The fit remains a plain floating-point comparison, so decimal values that should match exactly can miss by a rounding error, as they already can without an allowance.

A test should pin the two-member case at element lengths 6 and 6.5 with an allowance of 0.5, expecting no assignment and one assignment respectively. A single member of 3 on an element of 3 should still be accepted with that allowance. The two-argument call should give the same assignments and totals as an explicit zero, and the stock's remaining lengths should be back at their starting values after every search. At component level, a negative allowance should yield its message and set no outputs.

@@ -4,7 +4,9 @@
  * index and the line's length. GenerateSolutions and the recursive GetValidElements try every
  * assignment in which each member fits an element's remaining length and cross section, and record
  * each complete assignment with its weighted total. SolveInstance outputs the element indices and
- * the total of the lowest-weight assignment.
+ * the total of the lowest-weight assignment. An optional cutting allowance is the length lost
+ * each time a member is cut from an element; it shortens what later members can use from that
+ * element and is not part of the weighted total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             unit.RegisterInputParam(new Param_Line(), "Lines", "L", "Member lines of the structure.", GH_ParamAccess.list);
             unit.RegisterInputParam(new Param_Integer(), "Min Cross Sections", "CS", "Minimum cross section index for each member.", GH_ParamAccess.list);
             unit.RegisterInputParam(new Param_Pug(), "Stock", "S", "Stock of available structural elements.");
+            Param_Number allowance_param = new Param_Number();
+            unit.RegisterInputParam(allowance_param, "Cutting Allowance", "CA", "Length lost with each cut of a stock element, in the units of the lines. No loss if left empty.");
+            // Without a value the search runs as if cutting cost no length.
+            allowance_param.Optional = true;
             unit.RegisterOutputParam(new Param_Integer(), "Cross Sections", "CS", "Cross Sections from the material stock.");
             unit.RegisterOutputParam(new Param_Number(), "Weight", "W", "Minimum cross section index for each member.");
         }
@@ -52,16 +58,22 @@
         /// Returns one entry per complete assignment, keyed by the list of element indices in
         /// member order. With no members, it holds one empty list with a total of 0.
         /// </summary>
-        public Dictionary<List<int>, double> GenerateSolutions(List<Member_Steel> members, Stock_Steel stock)
+        /// <param name="members">Members to place, in the order in which they are assigned.</param>
+        /// <param name="stock">Stock whose remaining lengths are the same after the search as before.</param>
+        /// <param name="cutting_allowance">
+        /// Length lost between two members cut from the same element. The totals count only the
+        /// members' own lengths. Zero means that cutting costs nothing.
+        /// </param>
+        public Dictionary<List<int>, double> GenerateSolutions(List<Member_Steel> members, Stock_Steel stock, double cutting_allowance = 0)
         {
             Dictionary<List<int>, double> solutions = new Dictionary<List<int>, double>();
             int member_index = 0;
-            GetValidElements(member_index, members.Count, ref solutions, members, stock);
+            GetValidElements(member_index, members.Count, ref solutions, members, stock, cutting_allowance);
 
             return solutions;
         }
 
-        void GetValidElements(int member_index, int members_count, ref Dictionary<List<int>, double> solutions, List<Member_Steel> members, Stock_Steel stock)
+        void GetValidElements(int member_index, int members_count, ref Dictionary<List<int>, double> solutions, List<Member_Steel> members, Stock_Steel stock, double cutting_allowance)
         {
             // If all members are compared, then we can close the recursive functions
             if (member_index == members_count)
@@ -107,15 +119,34 @@
                 double available_length = stock.Elements[element_index].AvailableLength;
 
                 members[member_index].ElementID = element_index;
-                // Lets deeper members see the length this member took, so two members share one
-                // element only if both still fit.
-                stock.Elements[element_index].Use(members[member_index].Length);
+                // Lets deeper members see the length this member and its cut took, so two members
+                // share one element only if both still fit with the cut between them.
+                CutMember(stock, element_index, members[member_index].Length, cutting_allowance);
 
                 // Here the amount of used length changes
 
-                GetValidElements(member_index + 1, members_count, ref solutions, members, stock);
+                GetValidElements(member_index + 1, members_count, ref solutions, members, stock, cutting_allowance);
                 stock.Elements[element_index].AvailableLength = available_length;
             }
+        }
+
+        /// <summary>
+        /// Takes a member's length from a stock element, together with the length lost in cutting
+        /// it off. A member fits when its length is at most what remains, so the loss never counts
+        /// against the member itself; it only shortens what later members can use.
+        /// </summary>
+        void CutMember(Stock_Steel stock, int element_index, double length, double cutting_allowance)
+        {
+            stock.Elements[element_index].Use(length);
+            if (cutting_allowance <= 0)
+            {
+                return;
+            }
+
+            // An exact fit needs no cut, and an offcut shorter than the allowance is used up by
+            // the cut, so the remaining length stops at zero.
+            double remaining_length = stock.Elements[element_index].AvailableLength - cutting_allowance;
+            stock.Elements[element_index].AvailableLength = Math.Max(0, remaining_length);
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -136,11 +167,21 @@
                 msg = "Each line needs one minimum cross section. ";
                 return;
             }
+            // The input is optional: without a value the allowance stays at zero.
+            double cutting_allowance = 0;
+            DA.GetData(3, ref cutting_allowance);
+            if (double.IsNaN(cutting_allowance) || cutting_allowance < 0)
+            {
+                msg = "The cutting allowance must be zero or more. ";
+                return;
+            }
             List<Member_Steel> members = lines.Select((line, i) => new Member_Steel(i, min_crosecs[i], line.Length)).ToList();
-            Dictionary<List<int>, double> solutions = GenerateSolutions(members, stock);
+            Dictionary<List<int>, double> solutions = GenerateSolutions(members, stock, cutting_allowance);
             if (solutions.Count == 0)
             {
-                msg = "No assignment of stock elements fits these members. ";
+                msg = cutting_allowance > 0
+                    ? "No assignment of stock elements fits these members with this cutting allowance. "
+                    : "No assignment of stock elements fits these members. ";
                 return;
             }
             // OrderBy keeps the enumeration order for equal totals, so a tie goes to whichever
